One malformed activity id can break the whole recharge activity tab list. An "old_" entry without a usable number throws while rows are being built, so later entries never appear. Clicking any tab also fails on a null component when the list holds an "old_" row. Bad entries should be left out with an error naming the id, and the remaining tabs should keep working and line up. A click on an "old_" tab, a type without data, a missing main panel and a missing activity panel on close should each give a clear warning instead of failing or passing silently.

The list is built from activity entries whose ids come in two shapes. A plain id goes straight into the row's ActivityItem. An id containing "old_" is split on the underscore, the second piece goes through Convert.ToInt32, and the result lands in a SingleActivityData component. Nothing checks that piece, so the whole list depends on every such id being well formed.

The timing makes it worse. The conversion happens after the row has been added under the grid and switched on, and after SingleActivityData has been attached. If it throws, a half-configured row stays on screen, the remaining entries are never reached, and onShow never gets to the main panel refresh that follows UpdateUI. The exception speaks of a bad number format and says nothing about which activity caused it.

Take the ids "1001", "old_17", "old_x" and "1002". Today the first two rows come out properly, with 17 stored for the second. Then "x" reaches Convert.ToInt32, a FormatException leaves the method, and "1002" gets no tab. With the new code "old_x" produces one error quoting that id and the activity type, no row is made for it, and "1002" takes the third cell, at minus two cell heights.

I want the check to run before AddChild. Wrapping the existing conversion in a try and catch is the obvious alternative, but by then the row exists and has to be torn down again, and a broad catch around the row setup would swallow unrelated faults. Reading the number at the top of the loop means a rejected entry costs a continue and leaves nothing to clean up.

For the parsing itself I use int.TryParse on the same piece of text. Both calls accept an ordinary signed integer under the current culture, so "old_17" still gives 17 and "old_17_2" still gives 17. The inputs that used to throw, such as "old_" with nothing after it or a number too large for an int, now return false. An id that contains "old_" always has an underscore, so index 1 of the split is always there.

I keep the Contains test as it is. A prefix test looks tidier, but it would reclassify any id that has "old_" somewhere in the middle, and that is a change of meaning nobody is asking for. Such an id, say "x_old_17", yields "old" as its second piece and fails to parse, so it now gets the error where it used to throw. The message therefore speaks of the first underscore, which is precisely what the code looks at.

Leaving entries out has a consequence for the selection. The present code stores selIndex = i, the position in the data, while rows are placed by count. These agree only while every entry becomes a row. If entry 2 is rejected and entry 6 is selected, the selected row sits at position 5, yet i would still say 6. The index probably drives the scroll shift later in the method, so I store count instead. With no rejected entries the two values are equal and nothing moves.

The click handler has a separate fault with the same root. Setup ends by destroying the ActivityItem on "old_" rows, but ClickTab asks every row in itemArr for an ActivityItem and calls ShowActivityItem on the result. Suppose the list holds "1001" and "old_17" and the user clicks "1001". The panel for "1001" is asked to open, the loop refreshes the first row, and then it hits null on the second. The main panel refresh after the loop never happens.

SingleActivityData already has a ShowActivityItem that the setup code calls, so the loop can use that for these rows. I look for SingleActivityData first and fall back to ActivityItem. The order matters a little, because Destroy takes effect at the end of the frame: if opening a panel happens to rebuild the list within the same frame, a doomed ActivityItem could still be found. It still has to be checked that repeating this call on an existing row is harmless, though as a display refresh it probably is.

A click on an "old_" row itself is harder. The present handler dereferences a missing ActivityItem there. I could turn the stored number back into a string and pass it to OpenActivityPanel, but whether that method understands such ids is not something this code settles, and guessing could open the wrong thing. It is also possible that SingleActivityData installs its own click handler during OnInit. So the handler reports the number in a warning and returns without touching the selection.

The main panel lookup is written twice, once in ClickTab and once in onShow, and both use the result unchecked. GetPanel probably returns null when that panel has not been created. Since the two uses want identical treatment, I move them into one small private method that warns and returns in that case. When the main panel exists, UpdateRedAndPos runs at the same two moments as before.

Closing has the same gap at its last line. The panel mapped from the selected id is fetched with getPanelById and SetVisible is called directly on it. If no such panel is loaded, the user gets a null reference after the base close handling has already run. Having nothing to hide is a harmless state at that point, so a warning with the panel id and the activity id is enough, and it points at the mapping worth checking. I also add a warning where a type has no data at all, because today that path returns with an empty list and no explanation.

I choose severity by what is lost. A rejected entry is bad data that removes something the player should see, so it is an error. The other situations leave the panel usable and are warnings. The class is registered through a PanelFactory under PanelID.RoutineRechargeActivity, and neither its name nor its construction changes, so that registration keeps compiling and behaves the same. The header comment needs a sentence about entries being left out, since it otherwise promises all of them.

A test should feed the four ids from my example and expect three rows at zero, minus one and minus two cell heights, plus one logged error containing "old_x". A second case should select an entry that follows a rejected one and check that the chosen index matches its row. A third should click "1001" beside an "old_17" row and confirm that the main panel is still refreshed. Closing with no activity panel loaded should end in a warning and no exception.

@@ -3,8 +3,9 @@
  * panel when a tab is clicked. UpdateUI destroys the previous rows and builds new ones under the
  * grid each time the panel is shown. For a rebate-type selection it lists every cash product whose
  * title maps to the rebate type. For any other type it lists that type's activity entries and
- * shifts the scroll view so the selected entry is visible. Closing also hides the panel mapped
- * from the selected activity id.
+ * shifts the scroll view so the selected entry is visible. An "old_" entry whose number cannot be
+ * read is logged and left out. Closing also hides the panel mapped from the selected activity id,
+ * when there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,11 +96,24 @@
                 // When this type has no data the panel keeps the base position and shows no rows.
                 if (activityData == null)
                 {
+                    Debug.LogWarning("UiRoutineChargeActivity: no activity data for type " + type
+                        + ", selected activity id \"" + activeId + "\"");
                     return;
                 }
                 int selIndex = 0;
                 for (int i = 0; i < activityData.Count; ++i)
                 {
+                    // The number of an "old_" entry is read before its row is created, so an entry
+                    // that cannot be shown leaves no half-built row and no gap in the layout.
+                    bool isOld = activityData[i].Id.Contains("old_");
+                    int oldId = 0;
+                    if (isOld && !TryGetOldId(activityData[i].Id, out oldId))
+                    {
+                        Debug.LogError("UiRoutineChargeActivity: activity id \"" + activityData[i].Id
+                            + "\" of type " + type
+                            + " has no valid number after its first underscore, entry left out");
+                        continue;
+                    }
                     GameObject item = PanelTools.AddChild(gridParent, activityItem);
                     item.SetActive(true);
                     item.transform.localPosition = new Vector3(0, -cellHeight * count, 0);
@@ -110,13 +124,14 @@
                     // that id with an "old_" prefix.
                     if (activeid == activeId || activeid == "old_" + activeId)
                     {
-                        selIndex = i;
+                        // Counted in rows, not entries, because entries left out above take no
+                        // cell.
+                        selIndex = count;
                     }
                     // For ids containing "old_", a SingleActivityData component is set up from the
-                    // row's ActivityItem, and that ActivityItem is then destroyed. The number
-                    // comes from the text after the first underscore, so "old_17" gives 17, and a
-                    // non-numeric remainder makes Convert.ToInt32 throw.
-                    if (!activeid.Contains("old_"))
+                    // row's ActivityItem, and that ActivityItem is then destroyed. Later code has
+                    // to expect rows without an ActivityItem.
+                    if (!isOld)
                     {
                         ActivityItem skillItem = item.GetComponent<ActivityItem>();
                         skillItem.id = activityData[i].Id;
@@ -124,11 +139,10 @@
                     }
                     else
                     {
-                        activeid = activeid.Split('_')[1];
                         ActivityItem skillItem = item.GetComponent<ActivityItem>();
                         SingleActivityData s = item.AddComponent<SingleActivityData>();
                         s.OnInit(skillItem);
-                        s.id = Convert.ToInt32(activeid);
+                        s.id = oldId;
                         s.ShowActivityItem();
                         Destroy(skillItem);
                     }
@@ -146,15 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number after the first underscore of an "old_" id, so "old_17" gives 17.
+        /// Returns false when that text is not a whole number that fits an int.
+        /// </summary>
+        static bool TryGetOldId(string activityId, out int number)
+        {
+            return int.TryParse(activityId.Split('_')[1], out number);
+        }
+
         void ClickTab(GameObject go)
         {
+            SingleActivityData clickedOld = go.GetComponent<SingleActivityData>();
+            if (clickedOld != null)
+            {
+                // The row of an "old_" entry has no ActivityItem to take an id from.
+                Debug.LogWarning("UiRoutineChargeActivity: the tab of old activity " + clickedOld.id
+                    + " cannot be opened from this list");
+                return;
+            }
             DataManager.getAllActivityData().OpenActivityPanel(go.GetComponent<ActivityItem>().GetId());
             for(int i = 0; i < itemArr.Count; ++i)
             {
-                itemArr[i].GetComponent<ActivityItem>().ShowActivityItem();
-            }
+                // SingleActivityData is looked up first, because a destroyed ActivityItem can still
+                // be found until the end of the frame.
+                SingleActivityData oldRow = itemArr[i].GetComponent<SingleActivityData>();
+                if (oldRow != null)
+                {
+                    oldRow.ShowActivityItem();
+                }
+                else
+                {
+                    itemArr[i].GetComponent<ActivityItem>().ShowActivityItem();
+                }
+            }
+            UpdateMainPanel();
+        }
+
+        /// <summary>
+        /// Runs the main panel's UpdateRedAndPos, after each tab change as well as on show.
+        /// </summary>
+        void UpdateMainPanel()
+        {
             UiMain main = PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel);
-            // The main panel's UpdateRedAndPos runs after each tab change as well as on show.
+            if (main == null)
+            {
+                Debug.LogWarning("UiRoutineChargeActivity: main panel not found, its red points are not updated");
+                return;
+            }
             main.UpdateRedAndPos();
         }
 
@@ -171,8 +224,7 @@
         {
             base.onShow();
             UpdateUI();
-            UiMain main = PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel);
-            main.UpdateRedAndPos();
+            UpdateMainPanel();
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -182,7 +234,14 @@
             PanelID panel = DataManager.getAllActivityData().GetPanelById(id);
             // The panel mapped from the selected id is hidden as well, so closing this list also
             // closes the activity panel it opened.
-            PanelManage.me.getPanelById(panel).SetVisible(false);
+            var activityPanel = PanelManage.me.getPanelById(panel);
+            if (activityPanel == null)
+            {
+                Debug.LogWarning("UiRoutineChargeActivity: no panel " + panel
+                    + " to hide for activity id \"" + id + "\"");
+                return;
+            }
+            activityPanel.SetVisible(false);
         }
 
         void ClearItems()
